ExtrasControl opens and closes only through the toggle button at the root of its template, so a host window can neither open or close it from code or a view model nor tell whether it is open. Please give it a bindable IsExpanded property, two-way by default and false unless set, that always agrees with that button, including when a value is set before the template exists or the template is replaced while open. Hiding the control must still collapse it, and should reset the property too. Hiding it before its template is applied should no longer throw.

The control has a notion of being open, but it lives entirely in the IsChecked value of whatever ToggleButton sits at the root of the template. The only code that touches that value is the visibility handler, which unchecks the button when the control is hidden. Nothing on ExtrasControl itself exposes the state, so a host that wants to close it after some action, or open it on a shortcut, has to walk the visual tree and find the button, as the handler does.

The handler also has a weak spot, and its own comment admits it: VisualTreeHelper.GetChild(this, 0) throws if there is no visual child, so it relies on the template having been applied. A control that becomes visible and is hidden again before its first layout pass probably hits exactly that. If I make the control hold a reference to the button from the moment the template is applied, hiding no longer needs the lookup and this failure goes away with it.

A dependency property is the natural form, since the point is to bind it. I register IsExpanded as a bool defaulting to false, with BindsTwoWayByDefault, because the user changes it by clicking just as much as the host does by setting it. A read-only property or a pair of events would let a host follow the state, but not drive it.

To connect the property to the button I considered creating a Binding on IsChecked inside OnApplyTemplate. That sets a local value on the button, which takes precedence over anything the template itself assigns or binds there, so a template with its own IsChecked setup would silently lose it. Listening to the button's events and assigning IsChecked only when the two sides disagree is gentler, and assigning IsChecked directly is what the hide handler already does.

In the other direction I write IsExpanded with SetCurrentValue rather than through the CLR setter. With a plain assignment, a host that binds IsExpanded one-way would lose its binding the first time the user clicks. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value back to its source.

Checked, Unchecked and Indeterminate are bubbling routed events, so a check box inside the root button's content can raise them through the root as well. The handler therefore must not infer the state from which event arrives. It reads IsChecked from the sender, which is the button the handler is attached to. If a nested box becomes checked while the root stays unchecked, the handler computes false and IsExpanded stays false.

IsChecked is nullable, which needs a rule. I treat null as collapsed. When the button goes from true to null, IsExpanded becomes false, and the change callback compares IsChecked == true, which is false, with the new false and leaves the null alone. Hiding is different: at present a null button ends up false, so the hide handler still assigns false to the button explicitly after resetting the property. Without that second step an indeterminate button would stay indeterminate, because IsExpanded is already false and no callback runs.

When a template is applied, either side may already have a value. If IsExpanded is true, set in markup or by an earlier template, the new button gets checked. If it is false, the property takes the button's state, so a template that starts out checked is still open as it is today. The consequence is that replacing the template while the control is open keeps it open, which follows from the state now belonging to the control. The old button's handlers have to be detached first, or a discarded button could still change the property.

Two examples show the difference. Take an open control with a checked root button that gets hidden: at present GetChild finds the button and IsChecked goes from true to false. With the new code IsExpanded goes from true to false, the callback sets IsChecked to false, the Unchecked handler writes false again with no effect, and the button ends up the same. Now take a control hidden with no visual child: at present GetChild(this, 0) throws, whereas with the new code rootToggleButton is null, IsExpanded becomes false and nothing else happens.

A template whose root is not a ToggleButton keeps working as before, because the cast yields null and the button is never touched. IsExpanded is then just a value the host can hold, still reset on hide. I also extend the class comment with a bound example, since that is where usage is explained, and reword the handler's comment, which would otherwise describe only half of what it does. The class name stays, which matters because a shared resource dictionary matches sources containing ExtrasControl.

Tests need an STA thread and a small template with a ToggleButton root. They should pin down that setting IsExpanded before ApplyTemplate checks the button, that checking the button sets the property and writes to a two-way source, and that a one-way binding survives a click. They should also cover hiding from the true and null states, hiding without a template, and swapping the template while open, after which the old button must have no influence.

@@ -36,10 +36,23 @@
     ///
     ///     <MyNamespace:ExtrasControl />
     ///
+    /// Bind IsExpanded to open or close it from outside and to follow what the user does:
+    ///
+    ///     <MyNamespace:ExtrasControl IsExpanded="{Binding AreExtrasOpen}" />
+    ///
     /// </summary>
     public class ExtrasControl : HeaderedItemsControl
     {
         public static readonly RoutedCommand NavigateTo = new RoutedCommand();
+
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            "IsExpanded",
+            typeof(bool),
+            typeof(ExtrasControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+
+        // Null until a template with a ToggleButton at its root has been applied.
+        private ToggleButton rootToggleButton;
 
         static ExtrasControl()
         {
@@ -48,25 +61,85 @@
                 new FrameworkPropertyMetadata(typeof(ExtrasControl)));
         }
 
+        /// <summary>
+        /// Whether the ToggleButton at the root of the template is checked. Binds two-way by default.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
         public ExtrasControl()
         {
             IsVisibleChanged += ExtrasControl_IsVisibleChanged;
         }
 
         /// <summary>
-        /// When the control is hidden, a ToggleButton at the root of its template is unchecked, so
-        /// it is not still checked when shown again. Any other root is left alone.
+        /// When the control is hidden, IsExpanded is reset and a ToggleButton at the root of its
+        /// template is unchecked, so it is not still open when shown again. Any other root is left alone.
         /// </summary>
         private void ExtrasControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible == false)
             {
-                // GetChild throws if there is no visual child, so this relies on the template
-                // having been applied by then.
-                if (VisualTreeHelper.GetChild(this, 0) is ToggleButton childToggleButton)
+                SetCurrentValue(IsExpandedProperty, false);
+
+                // An indeterminate button already counts as collapsed, so uncheck it explicitly.
+                if (rootToggleButton != null)
                 {
-                    childToggleButton.IsChecked = false;
+                    rootToggleButton.IsChecked = false;
                 }
+            }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (rootToggleButton != null)
+            {
+                rootToggleButton.Checked -= RootToggleButton_StateChanged;
+                rootToggleButton.Unchecked -= RootToggleButton_StateChanged;
+                rootToggleButton.Indeterminate -= RootToggleButton_StateChanged;
+            }
+
+            rootToggleButton = VisualTreeHelper.GetChildrenCount(this) > 0
+                ? VisualTreeHelper.GetChild(this, 0) as ToggleButton
+                : null;
+
+            if (rootToggleButton != null)
+            {
+                rootToggleButton.Checked += RootToggleButton_StateChanged;
+                rootToggleButton.Unchecked += RootToggleButton_StateChanged;
+                rootToggleButton.Indeterminate += RootToggleButton_StateChanged;
+
+                // A template may start out checked, so false does not uncheck the button here.
+                if (IsExpanded)
+                {
+                    rootToggleButton.IsChecked = true;
+                }
+                else
+                {
+                    SetCurrentValue(IsExpandedProperty, rootToggleButton.IsChecked == true);
+                }
+            }
+        }
+
+        private void RootToggleButton_StateChanged(object sender, RoutedEventArgs e)
+        {
+            // These events also bubble up from nested buttons, so read the root's own state.
+            SetCurrentValue(IsExpandedProperty, ((ToggleButton)sender).IsChecked == true);
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButton toggleButton = ((ExtrasControl)d).rootToggleButton;
+            bool isExpanded = (bool)e.NewValue;
+
+            if (toggleButton != null && (toggleButton.IsChecked == true) != isExpanded)
+            {
+                toggleButton.IsChecked = isExpanded;
             }
         }
     }
